While aiming through the sniper scope, the look drag is not tied to one finger. Each frame it uses whichever touch comes first inside the look region. If a second finger lands in the region while one is already steering, or the steering finger slips past the region's edge while another finger is inside it, the aim jumps to the other finger and the player snaps around. The region is also fixed at the screen size seen at startup, so it is wrong after a rotation or resize.

The wanted behaviour is that one finger owns the drag from the moment it takes over until it lifts, whatever other touches do. The region should always match the current screen.

Today Update walks the touch list every frame and takes the first touch whose position lies inside the look region. The region runs from screenLeft to screenRight in x and from screenHeight upward in y. That touch's position becomes pointerPos. The first frame such a touch is found, isRotate turns true and m_PreviousPos is set to the same point. On later frames m_PreviousPos is left alone until the motion passes the one-degree threshold. Nothing records which finger started the drag. The loop only asks "is any touch in the region", so identity is lost between frames.

That causes the jump. Say finger A is steering at (400, 300) on a 1000×500 screen at 200 dpi and Zoom 1, and m_PreviousPos sits near A. Finger B presses at (700, 300), also inside the region, and happens to be listed before A. The loop picks B, isRotate is already true so m_PreviousPos is not reset, and pointerPos jumps 300 pixels. That gives a target of 180*300/200 = 270 degrees. The LerpAngle fraction is |motion| times the frame time, which is far above 1, so the whole step is taken in one frame and the player whips around.

The same happens without any change in list order. A is steering near the left edge and drifts to x = 90, just outside screenLeft = 100, while B rests inside the region. The loop skips A, finds B, and again measures B's position against A's old m_PreviousPos. If A drifts out with no other finger in the region, the drag simply ends. Whatever A does outside is ignored, and when A comes back the drag restarts from a fresh m_PreviousPos. That is safe but cuts the motion short at an arbitrary line.

The region has a separate, smaller problem. Awake computes screenLeft, screenRight and screenHeight once from Screen.width and Screen.height. If the device starts at 1000×500 and turns to 500×1000, the region stays at x 100 to 800 and y from 75. The right edge now lies past the screen, so the strip from 400 to 500 starts drags even though it was meant to be excluded. The bottom margin is 75 pixels instead of 150.

My fix for the first issue is to remember the owning finger's fingerId next to isRotate. While a drag is in progress, the new UpdatePointer looks for that fingerId and nothing else. If it finds it, pointerPos follows it wherever it is, inside the region or not. On the frame the touch reports Ended or Canceled, that final position is still taken and the drag then ends, so the last bit of movement counts as it does today. If the finger is missing from the list altogether, the drag ends as well.

Only when no drag is in progress does the region matter. Then the first touch inside the region that is not Ended or Canceled takes ownership, and m_PreviousPos is set to its position exactly as the old start path did. The region still decides who may start a drag, as it does today. It just no longer decides who may continue one.

I considered keeping the present loop and only resetting m_PreviousPos whenever the chosen touch changes. That removes the jump but still lets a second finger steal the aim halfway through, and the player would feel the camera switch hands. Requiring TouchPhase.Began to start a drag would be stricter still. But then a finger that is already down when Aim begins could never steer, and the present code allows that. So I keep "any live touch in the region" as the start rule. A touch that is already Ended when first seen is skipped, because it would only make isRotate true for a single frame.

Ending a drag now has to clear two things, isRotate and the finger id. So a small EndRotate does both, and the Off branch of the State setter calls it instead of clearing isRotate alone. The On branch still leaves the drag as it was, so the setter's summary stays true. Update is disabled in On. When Aim returns, UpdatePointer either finds the same finger still down and carries on, or does not find it and ends the drag. Both are sensible. The small risk that a new finger reuses the old id is the same as with any fingerId tracking and is harmless here.

For the region, the sizing code moves out of Awake into UpdateLookRegion. That method stores the width and height it last used and returns at once while they are unchanged. Awake calls it once, and Update calls it at the top of each frame before the pointer is read. So the very first drag after a rotation is judged against the new edges: 500×1000 gives x 50 to 400 and y from 150. The percentages and the Russian edge comments stay as they are. The worked 1000×500 example moves from Awake into the new method's summary, since "computed once here" is no longer true. The stored size starts at zero. A zero-sized screen therefore returns early, but the edges are already zero, which is what computing them from zero would give anyway.

What stays the same matters as much. The motion maths below the pointer handling is untouched. K, the dpi and Zoom division, the one-degree threshold that lets small drags accumulate, the LerpAngle stepping and the pitch range check against MinAngle and MaxAngle all work as before. Stale positions also behave as before: once the drag ends, pointerPos and m_PreviousPos keep their last values, and the motion computed from them is already below the threshold. I also switch from Input.touches[i] to Input.GetTouch(i). It returns the same Touch without building an array on each access, and it gives fingerId and phase directly.

Back to the examples under the new lines. In the first, A owns the drag. B's press at (700, 300) is never looked at while A is down, so pointerPos keeps following A and the 270-degree target never arises. In the second, A at x = 90 is still the owner. pointerPos becomes (90, 300), about ten pixels from where it was, a 9-degree target at 200 dpi and Zoom 1, and the turn continues smoothly. After A lifts, B can take over on the following frame. It starts with m_PreviousPos equal to its own position, so it begins with no jump.

A test should pin down the ownership rule: a second touch inside the region must not move pointerPos while the first is down, and a steering touch that leaves the region must keep steering until its Ended phase. It should also check that after the owner lifts, a touch still in the region starts a fresh drag with zero motion on its first frame, and that switching to Off clears the owner so a later Aim starts clean. For the region, the test should change the reported screen size and check that a point at x = 450 on a 500-wide screen no longer starts a drag. Feeding synthetic touches probably needs an input shim in the test host, which still has to be checked. The existing weapon tests only look at state, cameras and zoom, and nothing they rely on changes.

No public member changes. The State property, the camera and crosshair fields, Zoom, ChangeZoom and OnChangeState keep their names and behaviour, so the scope UI's slider and state listener and the level setup work as before.

@@ -38,7 +38,7 @@
                     case SniperControlState.Off:
                         this.enabled = false;
                         ViewAim(false);
-                        this.isRotate = false;
+                        EndRotate();
                         break;
 
                     case SniperControlState.On:
@@ -76,6 +76,12 @@
 
     bool isRotate = false;
 
+    /// <summary>
+    /// fingerId of the touch that owns the current drag, or NoFinger while no drag is in progress.
+    /// </summary>
+    const int NoFinger = -1;
+    int rotateFingerId = NoFinger;
+
     Vector2 motionPoint;
     Vector2 m_PreviousPos;
     Vector2 scaleRatio;
@@ -91,6 +97,10 @@
     float screenRight;//сенсорная правая граница
     float screenHeight;//сенсорная верхняя граница
 
+    // Screen size the look region was last computed for.
+    int regionWidth;
+    int regionHeight;
+
     #region Zoom
 
     public float MaxZoom = 60f;
@@ -107,15 +117,28 @@
     void Awake()
     {
         this.FirstCameraTransform = this.FirstCamera.transform;
-        // The look region is computed once here. On a 1000×500 screen it spans x from 100 to 800
-        // and y from 75 up.
-        float width = Screen.width;
-        float height = Screen.height;
+        UpdateLookRegion();
+
+        this.scaleRatio.x = this.scaleRatio.y = Screen.dpi;
+    }
+
+    /// <summary>
+    /// Recomputes the look region from the current screen size, so it follows rotations and
+    /// resizes. On a 1000×500 screen it spans x from 100 to 800 and y from 75 up. Does nothing
+    /// while the size is unchanged.
+    /// </summary>
+    void UpdateLookRegion()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == this.regionWidth && height == this.regionHeight)
+            return;
+
+        this.regionWidth = width;
+        this.regionHeight = height;
         this.screenLeft = width * 0.1f;//10%;
         this.screenRight = width * 0.8f;//80%
         this.screenHeight = height * 0.15f;//15%;
-
-        this.scaleRatio.x = this.scaleRatio.y = Screen.dpi;
     }
 
     void OnClickModeButton()
@@ -137,34 +160,10 @@
 
     void Update()
     {
-        // The first touch inside the look region drives rotation. When no touch is inside the
-        // region, or there are no touches at all, the drag ends and positions stay as they were.
-        int count = Input.touchCount;
-        if (count > 0)
-        {
-            bool isSuccess = false;
-            for (int i = 0; i < count; i++)
-            {
-                Vector3 pos = Input.touches[i].position;
-                if (pos.x <= screenRight && pos.x >= screenLeft && pos.y >= screenHeight)
-                {
-                    this.pointerPos = pos;
-
-                    if (!this.isRotate)
-                    {
-                        this.isRotate = true;
-                        m_PreviousPos = pointerPos;
-                    }
-                    isSuccess = true;
-                    break;
-                }
-            }
-
-            if (!isSuccess)
-                this.isRotate = false;
-        }
-        else
-            this.isRotate = false;
+        // The look region follows the current screen size, and one finger owns the drag from the
+        // moment it takes over until it lifts (see UpdatePointer).
+        UpdateLookRegion();
+        UpdatePointer();
 
         // Target turn in degrees. For example, a 100-pixel drag at 200 dpi and Zoom 1 gives
         // 180*100/200 = 90; at Zoom 4 it gives 22.5.
@@ -202,6 +201,61 @@
     }
 
     /// <summary>
+    /// While a drag is in progress, pointerPos follows the finger that owns it wherever it moves,
+    /// inside the look region or not, and other touches are ignored. On the frame that finger ends
+    /// or is canceled its last position still counts and the drag ends; if it is gone the drag
+    /// ends at once. With no drag in progress, the first live touch inside the look region takes
+    /// ownership and starts from its own position. When the drag ends, positions stay as they
+    /// were.
+    /// </summary>
+    void UpdatePointer()
+    {
+        int count = Input.touchCount;
+        if (this.isRotate)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != this.rotateFingerId)
+                    continue;
+
+                this.pointerPos = touch.position;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    EndRotate();
+                return;
+            }
+
+            EndRotate();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            Vector2 pos = touch.position;
+            if (pos.x <= screenRight && pos.x >= screenLeft && pos.y >= screenHeight)
+            {
+                this.isRotate = true;
+                this.rotateFingerId = touch.fingerId;
+                this.pointerPos = pos;
+                m_PreviousPos = pointerPos;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and releases the finger that owned it.
+    /// </summary>
+    void EndRotate()
+    {
+        this.isRotate = false;
+        this.rotateFingerId = NoFinger;
+    }
+
+    /// <summary>
     /// delta is a change of slider value. With MaxZoom 60 and MinZoom 20, a delta of 0.5 narrows
     /// the field of view by 20 degrees, clamped to 20..60.
     /// </summary>
